Refreshing the "He/she is" list on the voter relationship card throws away the relation the user had already chosen. Creating a new relation that does not suit the two voters does too. The earlier choice should survive, so users need not notice and pick it again.

Both handlers rebuild the combo the same way: ctlRelation.Items.Clear(), LoadRelations(), AutoSizeDropDownWidth(). Clearing the items of a WinForms combo also drops its selection. OnClickRefresh never puts anything back; it goes straight on to the message that the list has been refreshed. OnClickNew does call SetIndex_Id(newkey), but that only helps when the new relation is in the rebuilt list. LoadRelations skips relations that do not fit the voters' sexes, so a freshly created one can be absent, and then the earlier choice is gone as well.

Take relation 3 selected and a refresh confirmed. Today SelectedIndex ends at -1 although relation 3 is most likely still listed. With the change, the handler reads 3 from GetId() before the reload and hands it to SetIndex_Id afterwards, so relation 3 is selected again. Now take 3 selected and a new relation 9 that does not fit. Today the combo is left empty; afterwards SelectedIndex is still -1 once 9 has been tried, so 3 is selected again. If 9 does fit, it wins exactly as it does now.

I keep the fix in the two handlers rather than in LoadRelations, because the two want different outcomes: a refresh should keep the old choice, while creating a relation should prefer the new one. Remembering the key rather than the index matters, since a reload can shift positions. GetId() is the right source: other code in the program already passes its result to FindRow on the relation table.

With nothing selected, the remembered key stays 0 and no reselection is attempted. A relation that another user has deleted is missing after the refresh; I expect SetIndex_Id to leave the combo unselected then, as OnClickNew already relies on for an absent key, but that still has to be checked. A test should pin down a refresh with and without a selection, and a new relation that fits and one that does not.

@@ -256,13 +256,20 @@
 				if(result!=DialogResult.OK)return;
 
 				int						newkey;
+				int						oldkey=0;
 				// The dialog's table holds the key of the relation it just saved.
 				newkey					= formrel.sqlrelation.RelationKey.Data;
+				// Clearing the items drops the selection, so the current choice is kept here.
+				if(ctlRelation.SelectedIndex!=-1)oldkey=ctlRelation.GetId();
 
 				ctlRelation.Items.Clear();
 				LoadRelations();
 				ctlRelation.AutoSizeDropDownWidth();
 				ctlRelation.SetIndex_Id(newkey);
+
+				// LoadRelations leaves out a relation that does not fit the voters' sexes. When
+				// the new one is not listed, the earlier choice is selected again.
+				if(ctlRelation.SelectedIndex==-1 && oldkey!=0)ctlRelation.SetIndex_Id(oldkey);
 			}
 			finally
 			{
@@ -280,10 +287,17 @@
 			// Unlike delete, only OK proceeds here.
 			if(intent!=DialogResult.OK)return;
 
+			// Clearing the items drops the selection, so the chosen relation is remembered by key;
+			// its position in the list can change with the reload.
+			int						oldkey=0;
+			if(ctlRelation.SelectedIndex!=-1)oldkey=ctlRelation.GetId();
+
 			sqlvoterrelation.sqldatabase.LoadCached_GetRelations(true);
 			ctlRelation.Items.Clear();
 			LoadRelations();
 			ctlRelation.AutoSizeDropDownWidth();
+			if(oldkey!=0)ctlRelation.SetIndex_Id(oldkey);
+
 			ExtCore.ExtCore_Util.DisplayInformation(context,"The \"He/she is\" relationship list has been refreshed.");
 		}
 		protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
